The external links in the web links menu are fixed at the moment the menu is built. If the links change afterwards, only the five standard items react. A menu built before any links are known never offers the external ones. A menu built with links keeps the old entries, so a click can open a document belonging to the previously selected part.

The external entries of a menu already in use should always match the links currently set, appearing, changing and disappearing with them. The standard items, the separator and the order should stay as they are.

The menu has two parts with different lifetimes. The five fixed items are kept in fields, and the WebLinks setter calls _initContextmenuWebLinks, which updates their enabled state whenever new links arrive. The external items are made in only one place, inside GetWebLinksContextmenu, from whatever WebLinks holds at that moment. Nothing in the setter touches them afterwards, so that half of the menu is a snapshot.

This matters because of how the class is used. The dialogs add the result of GetWebLinksContextmenu to a context menu with Items.AddRange, and they also assign WebLinks from the current selection, or null when there is none. The menu is probably filled once while WebLinks is still null, and the links follow later as the user moves between parts. In that order the external entries can never show up at all.

Take a menu built with WebLinks null. GetWebLinksContextmenu returns five items, because the whole external block is skipped. Now WebLinks is set to one entry whose key is the prefix followed by "Manual" and whose target is "manual.pdf". Under the present lines the menu still has five items. With the new lines it has seven: the five fixed ones, a separator at index 5 and an item with the text "Manual" at index 6.

The opposite order is worse than a missing entry. If the menu is built while that entry is set and WebLinks then becomes null, the present lines leave "Manual" in place with "manual.pdf" in its Tag, and a click still goes to the old target. With the new lines the separator and the item both leave the menu and five items remain. Replacing the entry with one for "Drawing" leaves "Manual" standing today; afterwards it yields a separator and "Drawing" only.

I could ask every dialog to clear its menu and call GetWebLinksContextmenu again after each assignment. That spreads the duty over all users of the class and rebuilds five items that have not changed. The setter is already where the fixed items are brought up to date, so the external ones belong there too, and the dialogs need no new call.

To change a live menu I need to know which menu it is. The class hands out an array and never sees where it goes, but a ToolStripItem knows its Owner once it has been added. I take the owner from _tsmWlSpareparts, the last fixed item, because that also gives the position: the external block follows directly after it, exactly where the initial build puts it. Anything a dialog has appended behind the block keeps its place after it.

Both paths have to produce the same items, so the creation loop moves into _createExternalWebLinkItems, which the initial build and the refresh share. The test for the prefix and a non-empty target stays the same, as do the text, the Tag and the click handler. The separator becomes the first element of the same array and is created only with the first external item. That keeps the rule that no lone separator appears, and it lets the refresh take the whole block out without a second field to track.

There is a small trap in the present null case: when WebLinks is null, _tsWlExternalLinks keeps what an earlier call stored. That is harmless while nobody reads the field later, but the refresh does read it. A second build with null links would leave the field pointing at items from the first menu. The field is therefore assigned on every successful build, with an empty array when there is nothing external.

The order inside the refresh is deliberate. I take the old items out and set the field to an empty array before building the new ones. Creation can throw, for instance on an entry with a null key, or on an external key without a target element. If I built first and swapped afterwards, such an exception would leave the previous part's links on display, which is the very fault I want gone. This way the external block is simply absent and the fixed items survive.

The initial build keeps its own behaviour for such entries. The shared method does not catch anything, so the exception reaches the existing catch in GetWebLinksContextmenu and the result is still an empty array. The refresh has its own empty catch in the style of the class, so assigning WebLinks does not begin to throw because of a malformed entry. Making the parsing more forgiving would be a separate decision.

One gap remains by nature. Between the return of GetWebLinksContextmenu and the moment the items are added to a menu, Owner is null and there is nowhere to insert. The refresh then returns without touching anything, so the field still describes the items that were handed out, and the next assignment after they have been added corrects them. Adding to the list in place is not noticed either, because only the setter triggers the update, just as for the enabled states today.

The items taken out are disposed as well as removed, since this class created them and nobody should be using them any more. Without that, each change of selection would leave another set of component objects for the finalizer. I suspend the owner's layout around the exchange and resume it in a finally block, so an exception during creation cannot leave the menu with its layout suspended. The _AdminMode setter needs no such call, because the external items do not depend on that mode.

For a dialog the visible difference is that the number of items in its menu can now change when WebLinks is assigned. If some code addresses entries behind the fixed five by index, it still has to be checked; the fixed items themselves do not move. Code that holds on to an external item across an assignment would hold a disposed one, though that is probably nowhere the case.

A test can use a plain ContextMenuStrip without showing it. It should build with null links, assign one external entry and expect seven items with "Manual" last, then assign another and expect only the new text and target, then null and expect five. It should also place an extra item behind the block and confirm that it stays last, assign an entry with a null key and expect the five fixed items without an exception, and build directly with links set to pin the separator and the order.

@@ -3,7 +3,8 @@
  * here, and its properties are exposed as pass-throughs. GetWebLinksContextmenu creates five fixed
  * link items and keeps them in fields, then adds one item for each external link found in
  * WebLinks. _initContextmenuWebLinks enables or disables the five fixed items; it runs after the
- * menu is built and again whenever WebLinks or _AdminMode is set. Clicks resolve a target and pass
+ * menu is built and again whenever WebLinks or _AdminMode is set. Setting WebLinks also replaces
+ * the external items of the latest menu (_refreshExternalWebLinks). Clicks resolve a target and pass
  * it to Process.Start, and every exception is swallowed. The finalizer detaches the fixed items'
  * click handlers.
  */
@@ -22,6 +23,8 @@
     private ToolStripMenuItem _tsmWlAccessories;
     private ToolStripMenuItem _tsmWlCad;
     private ToolStripMenuItem _tsmWlSpareparts;
+    // The external part of the latest menu: a separator followed by one item per external link, or
+    // an empty array when there is no external link.
     private ToolStripItem[] _tsWlExternalLinks;
 
     private GalriVia.URLGenerator _urlGen;
@@ -52,6 +55,58 @@
     }
 
     /// <summary>
+    /// Replaces the external items of the latest menu with items for the current WebLinks. The
+    /// menu is found through the owner of the last fixed item, and the new items go directly
+    /// behind that item, where GetWebLinksContextmenu places them as well.
+    /// </summary>
+    private void _refreshExternalWebLinks()
+    {
+      try
+      {
+        if (_tsmWlSpareparts == null)
+          return;
+
+        // Without an owner the items have not been added to a menu, so there is no place to
+        // insert anything. The next assignment after they have been added catches up.
+        ToolStrip owner = _tsmWlSpareparts.Owner;
+        if (owner == null)
+          return;
+
+        owner.SuspendLayout();
+        try
+        {
+          // The old items go first: if creating the new ones throws, the menu shows no external
+          // links rather than those of the previous part.
+          ToolStripItem[] old_items = _tsWlExternalLinks;
+          _tsWlExternalLinks = new ToolStripItem[0];
+          if (old_items != null)
+          {
+            foreach (ToolStripItem item in old_items)
+            {
+              owner.Items.Remove(item);
+              item.Dispose();
+            }
+          }
+
+          _tsWlExternalLinks = _createExternalWebLinkItems();
+          int index = owner.Items.IndexOf(_tsmWlSpareparts) + 1;
+          foreach (ToolStripItem item in _tsWlExternalLinks)
+          {
+            owner.Items.Insert(index, item);
+            index++;
+          }
+        }
+        finally
+        {
+          owner.ResumeLayout();
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
     /// PartNumber, ModelNr and CalendarWeek write straight through to the generator and do not
     /// refresh the enabled states.
     /// </summary>
@@ -77,13 +132,14 @@
     }
 
     /// <summary>
-    /// Each entry is read as a key at index 0 and a target at index 1; GetWebLinksContextmenu
-    /// relies on that shape.
+    /// Each entry is read as a key at index 0 and a target at index 1; _createExternalWebLinkItems
+    /// relies on that shape. Setting the list updates the latest menu, changing it in place does
+    /// not.
     /// </summary>
     public List<string[]> WebLinks
     {
       get { return _urlGen.WebLinks; }
-      set { _urlGen.WebLinks = value; _initContextmenuWebLinks(); }
+      set { _urlGen.WebLinks = value; _initContextmenuWebLinks(); _refreshExternalWebLinks(); }
     }
     
     public WebLinksControl( string lang, string part_nr, string ident1, string ident2 )
@@ -132,6 +188,8 @@
     /// <summary>
     /// Every call creates new items and overwrites the fields, so only the latest menu is refreshed
     /// and unhooked. If anything throws, an empty array is returned instead of a partial menu.
+    /// Once the items have been added to a menu, its external items follow WebLinks: they are
+    /// replaced and disposed on each assignment, so callers should not hold on to them.
     /// </summary>
     public ToolStripItem[] GetWebLinksContextmenu()
     {
@@ -161,34 +219,11 @@
         _tsmWlSpareparts 
         };
 
-        List<ToolStripItem> list_ext = new List<ToolStripItem>();
-        if (WebLinks != null)
-        {
-          foreach (var entry in WebLinks)
-          {
-            var key = entry[0];
-            // An entry whose key is null, or that has fewer than two elements, throws here, and
-            // the catch then turns the whole result into an empty menu. For a key made of the
-            // prefix followed by "Manual", the item text is "Manual" and its Tag holds entry[1].
-            if (key.StartsWith(GalriVia.FTConst.EXTERNAL_WEBLINK_KEY_PREFIX) && !string.IsNullOrEmpty(entry[1]))
-            {
-              ToolStripMenuItem mi=new ToolStripMenuItem();
-              mi.Tag = entry[1];
-              mi.Text= key.Substring(GalriVia.FTConst.EXTERNAL_WEBLINK_KEY_PREFIX.Length);
-              mi.Click += new EventHandler(_tsmiWebLink_Click);
-              list_ext.Add(mi);
-            }
-          }
-          // When WebLinks is null this block is skipped, and _tsWlExternalLinks keeps whatever the
-          // previous call stored. A separator is added only when at least one external item
-          // exists.
-          _tsWlExternalLinks = list_ext.ToArray();
-          if (_tsWlExternalLinks != null && _tsWlExternalLinks.Length > 0)
-          {
-            list.Add(new ToolStripSeparator());
-          }
-          list.AddRange(_tsWlExternalLinks);
-        }
+        // A malformed entry throws in here, and the catch below then turns the whole result into
+        // an empty menu. The field is assigned even without external links, so that it never
+        // refers to the items of an earlier menu.
+        _tsWlExternalLinks = _createExternalWebLinkItems();
+        list.AddRange(_tsWlExternalLinks);
         // The items now exist, so their enabled states can be computed from the current WebLinks
         // and admin mode.
         _initContextmenuWebLinks();
@@ -198,6 +233,37 @@
       {
       }
       return new ToolStripItem[0];
+    }
+    /// <summary>
+    /// Creates the items for the external links in WebLinks, led by a separator. The array is
+    /// empty when WebLinks is null or has no external link, so no lone separator is produced.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private ToolStripItem[] _createExternalWebLinkItems()
+    {
+      List<ToolStripItem> list_ext = new List<ToolStripItem>();
+      if (WebLinks != null)
+      {
+        foreach (var entry in WebLinks)
+        {
+          var key = entry[0];
+          // An entry whose key is null, or an external one without a target element, throws here.
+          // For a key made of the prefix followed by "Manual", the item text is "Manual" and its
+          // Tag holds entry[1].
+          if (key.StartsWith(GalriVia.FTConst.EXTERNAL_WEBLINK_KEY_PREFIX) && !string.IsNullOrEmpty(entry[1]))
+          {
+            if (list_ext.Count == 0)
+              list_ext.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem mi = new ToolStripMenuItem();
+            mi.Tag = entry[1];
+            mi.Text = key.Substring(GalriVia.FTConst.EXTERNAL_WEBLINK_KEY_PREFIX.Length);
+            mi.Click += new EventHandler(_tsmiWebLink_Click);
+            list_ext.Add(mi);
+          }
+        }
+      }
+      return list_ext.ToArray();
     }
     private void _tsmiWebLinkDocumentation_Click(object sender, EventArgs e)
     {
